Closing another player's profile popup at the table rebuilds the saved JSON for every player note, even when the user only looked and changed nothing. That work runs in the close tap, before the popup goes away, and grows with each player who has a note. Closing with the colour, tag and mute setting already saved should not serialize the notes again. Real changes and removals must still be saved at once. The seat colour message must still go out on the same closes as today, with the same content, and the stored format must not change.

The cost sits in what OnSaveColorCode does when the popup holds any note at all. If the colour or the tag is non-empty, or the player is muted, it fills ObjPlayerDetails, puts it in ObjPlayerNote and calls ListConvertToJson. That method passes the whole dictionary to SerializeObject and assigns the result to PlayerNoteData. Nothing on the way asks whether the three values differ from what the dictionary already holds.

So the price of a close depends on how many players have notes, not on what the user did. Somebody who has marked several hundred opponents pays for several hundred entries each time they open a marked player, look and close again. The call is synchronous and sits in the save that the close button runs, so it most likely delays the popup's disappearance on slower phones. If PlayerNoteData is backed by persisted settings, which its name suggests but which I still have to check, the needless assignment costs a write as well.

Take player 42, stored with colour "#83d7c0", tag "tight" and no mute, sitting at seat 3. The user opens the popup and closes it untouched. At present ContainsKey is true, the entry is replaced by one with the same three values, every note is serialized, and the message carries "3", "#83d7c0" and "42". With the new check the stored entry matches on all three values, so the dictionary and the JSON stay as they are and the same three strings are sent.

If the user changes the tag to "loose" instead, the comparison fails on the tag. The entry is stored under 42, the whole dictionary is serialized once, and the message goes out after that, just as it does now. A player with no entry who gets a first colour takes the same route, because a missing key counts as not stored. The mute flag has to be part of the comparison too, otherwise muting a player who already has a colour would be lost.

The message needs care. It would be simpler to skip ListConvertToJson altogether when nothing has changed, but that method also sends "SetPlayerNoteColor", and a table view may rely on getting it after every such close. I have no grounds for deciding that a repeat is useless, so only the serialization becomes conditional. That is why the two halves need a shared private method with a flag, PublishPlayerNote. ListConvertToJson stays public with no parameters and keeps doing both jobs for anyone who calls it directly.

Keeping both halves under one try block is deliberate. SeatNo is dynamic, and if it was never set, ToString throws inside that block, the error is logged, and OnSaveColorCode carries on to set PlayerCodeColor. Sending the message straight from OnSaveColorCode would let the exception land in the outer catch and skip that assignment. The table fills SeatNo when it creates the popup, so this is not the usual path, but there is no reason to alter it. The log text stays the same as well.

The moment of the comparison matters. OnSaveColorCode stores the ObjPlayerDetails object itself, so a second save during the same appearance finds that very object in the dictionary. If I filled it first and compared afterwards, it would be compared with its own new values and every change would look already saved. The check therefore runs before the three assignments. I leave those assignments unconditional, since they cost nothing worth saving and the flow stays as it reads today.

An alternative is to remember the values when the page appears and compare with those on close. That needs extra fields, and it goes wrong if something else alters the player's entry while the popup is open: the user's view would look unchanged while the dictionary held something different. Comparing with the live entry answers the question that matters, namely whether storing would change anything. Moving the serialization to a background thread is another way, but then the dictionary could be modified during enumeration, and the message could go out before the JSON is stored.

The lookups can be tidied in the same lines. The save branch asks ContainsKey and then chooses between the indexer and Add, although the indexer already covers both cases. The removal branch asks ContainsKey and then calls Remove, whose result says whether there was an entry. Using that result keeps the behaviour: an empty note with an entry is removed, serialized and broadcast, and an empty note without one does nothing. These are small savings beside the serialization, but they belong to the same path.

The comparison has its own edge cases. An entry whose value is null can be present in a dictionary restored from JSON, and reading its colour would throw and lose the save, so null counts as not stored and gets overwritten. A stored colour of null against an empty string in the view model also counts as different, which only costs one ordinary save. If PlayerNoteDetails carries further fields beyond these three, an untouched close now leaves them alone where today the entry is replaced; I should check the class for that.

There is one trade-off. If an earlier serialization failed after the dictionary had been updated, closing the popup again today happens to retry it, while the new check sees a matching entry and does not. The next real change to any note still writes everything, because the full dictionary is always serialized. I accept this, since a failure there is logged and should be rare. It also assumes that other code which touches ObjPlayerNote stores the JSON itself, which is probably so.

A test can put a marker string in PlayerNoteData, close the popup on an unchanged note, and expect the marker to survive while the message still arrives with seat, colour and user ID. Further cases should change only the colour, only the tag and only the mute flag, and expect fresh JSON each time. Saving twice in one appearance with a different tag the second time pins down the order of comparison and assignment. Clearing an existing note should still remove it and send an empty colour.

@@ -4,8 +4,9 @@
  * copies the public fields that the opener filled into the view model, restores the saved tick
  * mark and avatar, and starts loading profile data in the background. The close button calls
  * OnSaveColorCode, which writes or removes this player's entry in the shared
- * SettingsImplementationChanges.ObjPlayerNote dictionary, then serializes it and broadcasts the
- * seat, colour and user ID. Tapping an emoji instead raises PopupCommand and closes without
+ * SettingsImplementationChanges.ObjPlayerNote dictionary and broadcasts the seat, colour and user
+ * ID. The dictionary is serialized only when that entry has changed, because the cost grows with
+ * every player who has a note. Tapping an emoji instead raises PopupCommand and closes without
  * saving.
  */
 using DLToolkit.Forms.Controls;
@@ -54,8 +55,9 @@
         private ProfileDataOnTable ObjProfileData;
         private PlayerNoteDetails ObjPlayerDetails;
         /// <summary>
-        /// When true, OnSaveColorCode writes the entry even if colour and tag are empty and the
-        /// player is not muted.
+        /// When true, OnSaveColorCode keeps an entry for the player even if colour and tag are
+        /// empty and the player is not muted. An entry that already holds the same values is left
+        /// as it is.
         /// </summary>
         private bool IsExists;
         private bool disposed;
@@ -108,33 +110,50 @@
                 // entry present, the player's note is deleted.
                 if (vm.NoteColorCode != "" || vm.TagText != "" || IsExists || vm.IsPlayerMute)
                 {
+                    // Compared before ObjPlayerDetails is filled. After an earlier save in the same
+                    // appearance the dictionary holds this very object, and filling it first would
+                    // make every change look already stored.
+                    bool noteChanged = !IsNoteStored();
+
                     ObjPlayerDetails.PlayerColorCode = vm.NoteColorCode;
                     ObjPlayerDetails.PlayerTagText = vm.TagText;
                     ObjPlayerDetails.IsMutePlayer = vm.IsPlayerMute;
 
-                    // Keyed by vm.lblUserId. Updating an existing key instead of calling Add
-                    // avoids the duplicate-key exception from Dictionary.Add.
-                    if (SettingsImplementationChanges.ObjPlayerNote.ContainsKey(vm.lblUserId))
+                    // Keyed by vm.lblUserId. The indexer adds a missing key and overwrites an
+                    // existing one, so it never raises a duplicate-key exception.
+                    if (noteChanged)
                     {
                         SettingsImplementationChanges.ObjPlayerNote[vm.lblUserId] = ObjPlayerDetails;
                     }
-                    else
-                    {
-                        SettingsImplementationChanges.ObjPlayerNote.Add(vm.lblUserId, ObjPlayerDetails);
-                    }
-                    ListConvertToJson();
+                    PublishPlayerNote(noteChanged);
                     vm.PlayerCodeColor = Color.FromHex(vm.NoteColorCode);
                     vm.TagText = vm.TagText;
                 }
-                else if (SettingsImplementationChanges.ObjPlayerNote.ContainsKey(vm.lblUserId))
-                {
-                    SettingsImplementationChanges.ObjPlayerNote.Remove(vm.lblUserId);
+                else if (SettingsImplementationChanges.ObjPlayerNote.Remove(vm.lblUserId))
+                {
+                    // Remove returns false when the player had no entry, and then there is nothing
+                    // to serialize or broadcast.
                     // After removal the broadcast still carries vm.NoteColorCode, which is "" on
                     // this branch, so listeners receive an empty colour for the seat.
                     ListConvertToJson();
                 }
             }
             catch (Exception ex) { ModCommon.TraceLog("Error ShowOtherProfileData OnSaveColorCode " + ex.Message + ex.StackTrace); }
+        }
+        /// <summary>
+        /// True when the shared dictionary already holds this player with the colour, tag and mute
+        /// flag that are now in the view model. A missing or null entry counts as not stored.
+        /// </summary>
+        private bool IsNoteStored()
+        {
+            PlayerNoteDetails storedNote;
+            if (!SettingsImplementationChanges.ObjPlayerNote.TryGetValue(vm.lblUserId, out storedNote) || storedNote == null)
+            {
+                return false;
+            }
+            return storedNote.PlayerColorCode == vm.NoteColorCode
+                && storedNote.PlayerTagText == vm.TagText
+                && storedNote.IsMutePlayer == vm.IsPlayerMute;
         }
         /// <summary>
         /// Maps the current note colour to the avatar background image, using the same
@@ -393,13 +412,27 @@
             }
             catch (Exception ex) { ModCommon.TraceLog("Error PlayerColorNotePopup-SetSavedValues " + ex.Message); }
         }
+        /// <summary>
+        /// Always serializes the notes, then broadcasts this player's colour.
+        /// </summary>
         public void ListConvertToJson()
         {
-            try
-            {
-                // Serializes the whole dictionary, not only this player, into the settings string.
-                SettingsImplementationChanges.PlayerNoteData = Newtonsoft.Json.JsonConvert.SerializeObject(SettingsImplementationChanges.ObjPlayerNote);
-                // SeatNo is dynamic. If it was never set, ToString throws after the JSON has been
+            PublishPlayerNote(true);
+        }
+        /// <summary>
+        /// Broadcasts this player's colour. The notes are serialized first only when
+        /// serializeNotes is true, so an unchanged note costs no more than the message.
+        /// </summary>
+        private void PublishPlayerNote(bool serializeNotes)
+        {
+            try
+            {
+                if (serializeNotes)
+                {
+                    // Serializes the whole dictionary, not only this player, into the settings string.
+                    SettingsImplementationChanges.PlayerNoteData = Newtonsoft.Json.JsonConvert.SerializeObject(SettingsImplementationChanges.ObjPlayerNote);
+                }
+                // SeatNo is dynamic. If it was never set, ToString throws after any JSON has been
                 // stored, and the message below is not sent.
                 string[] strArray = new string[] { SeatNo.ToString(), vm.NoteColorCode, vm.lblUserId.ToString() };
                 // Subscribers must register with sender type App, argument type string[] and
